An enemy can leave the board more than once. Die on a crashing enemy, or a repeated Crash, announces its death twice. Die on a rising enemy lets the rise finish and subscribe it to steps again. A crash's delayed callbacks can also hit an enemy already handed back and respawned.

Each spawned enemy should leave play once, ask for a respawn at most once and send DieEnemySignal exactly once. Repeated calls should do nothing, a crash should override a sink, and a forced Die should cut either short immediately. Crash delays should pause and stop like the enemy's other tweens.

The trouble is in how an enemy leaves the board. Die and Crash each do their own unsubscribing, removal from Elements and delayed DieEnemySignal, and neither asks whether the other, or an earlier call to itself, is already under way. The only record of where the enemy stands is a few booleans: _isRepiteAvailable, _isCrashBlocked and _isCrashed. None of them says "this enemy is already leaving".

The first overlap is Crash followed by Die. Crash sets _isCrashed only after 0.1 s, and it dispatches DieEnemySignal after 1 s through CoroutineExecuter. I know of a board piece that calls Die(false) on an enemy as long as IsCrashed is false, so there is a short window in which a crashing enemy passes that check. Say Crash runs at time 0 and Die at 0.05. Today the sink completes at 0.55 and dispatches, and the crash callback dispatches again at 1.0. The signal carries the gameObject, so the receiver probably returns the same object to a pool twice.

The second overlap is Die during the rise. The unforced branch of Die starts a sink but leaves the rise sequence running, because only the sink's completion kills ANIMATION_KEY. Suppose the rise callback is due 0.3 s after Die. It fires while the sink is still going, and FastShow adds OnRepite back to EnemyStepSignal and clears _isCrashBlocked. At 0.5 s the enemy is handed over while still subscribed. The "Double action register" warning in ShowAnimation points at this kind of state, but it only reports it and then subscribes anyway.

The third is the coroutine tail itself. A forced Die kills the tweens and dispatches at once, but it cannot reach callbacks already given to CoroutineExecuter. With Crash at 0 and Die(true) at 0.5, there is a dispatch at 0.5 and another at 1.0. If the object has been spawned again in between, the second one announces the death of a live enemy. With a forced Die at 0.05, the 0.1 s callback can likewise mark a freshly spawned enemy as crashed.

I considered adding one more boolean, an "is dying" flag checked at the top of both methods. It isn't enough, because the right answer depends on which exit is running. A crash arriving during a sink has to be honoured, since Die deliberately leaves the enemy crashable for its first 0.1 s, whereas a sink arriving during a crash should be ignored. A forced Die has to cut through both. That calls for a small set of phases: Rising, Active, Sinking, Crashing and Gone.

_phase replaces _isRepiteAvailable, which meant roughly the same as Active. I keep _isCrashBlocked and _isCrashed as separate fields. Their timing doesn't line up with the phases: crash blocking starts 0.1 s into a sink, and IsCrashed turns true 0.1 s into a crash. The player code reads IsCrashBlocked, so folding these into the phase would shift what it sees.

Two private helpers hold the shared work. LeaveBoard records the new phase, removes the OnRepite listener and takes the enemy out of Elements. FinishLife sets Gone, blocks crashes, kills the tweens and the MoveBox, and dispatches DieEnemySignal. Setting Gone before the dispatch matters: if a listener spawns the same object again right there, Spawn sets Rising, and nothing afterwards in FinishLife may overwrite it.

For the crash tail I move from CoroutineExecuter to a DOTween sequence under ANIMATION_KEY. The alternative is to keep the coroutines and capture a spawn counter to recognise stale callbacks, but that is a second cancellation scheme beside the one the class already has. The header comment says tweens share the key so that Crash, Die and OnPause can act on them together, and the crash is the exception today. The times stay at 0.1 s for IsCrashed and 1 s in total for the signal, as 0.1 plus 0.9.

One consequence is that OnPause now holds a crash in progress whenever it is called on that enemy. Whether it is called at all after the enemy has left Elements depends on the level code and still has to be checked. If it isn't, the crash simply runs on through a pause as it does now, and the same already applies to a sink.

In Die I kill the tweens up front only when the phase is Rising. Killing them unconditionally would be shorter, but an active enemy may have other tweens under the same key that currently play on while it sinks, and I have no reason to cut those off. With the rise killed, the example with 0.3 s left ends cleanly: no FastShow, one sink, one dispatch at 0.5 s and no listener left behind.

FastShow gets its own check as well. It is virtual and ShowAnimation can be overridden, so a subclass might schedule the call in a way that ANIMATION_KEY does not cover. The check accepts both Rising and Active, so a second call on a living enemy behaves as before and the warning still appears. OnRepite gets the same check, because a step signal already being delivered may still reach an enemy that an earlier listener has just removed.

Respawning needs care. Die without force calls SpawnAfterDie immediately, and Crash calls it too, so a crash in the first 0.1 s of a sink asks twice. The second request could clear IsSpawned on a SpawnDesc that a new enemy has already taken. Crash therefore notes whether the enemy was in play before it leaves the board and only asks in that case. A forced Die still asks for nothing, and a request made earlier by the sink or crash stands.

Crash stays virtual, and at least one subclass overrides it and calls the base version. The base call now returns early when the enemy is Crashing or Gone, but anything the override does around it still runs on a repeated call. That is no worse than today. Signatures and public properties remain as they are, so callers of Die, Crash, IsCrashed and IsCrashBlocked need no change.

Tests should count DieEnemySignal dispatches and respawn requests per spawn. Crash then Die(false) at 0.05 should give one dispatch at 1.0, and Crash then Die(true) at 0.5 should give one at 0.5 with nothing at 1.0, even after a new Spawn. Die then Crash at 0.05 should play the crash, dispatch once at 1.05 and request one respawn at most. Die during the rise should leave no OnRepite listener, and a second forced Die should be silent.

@@ -4,7 +4,8 @@
  * step's enemy, consumes one WaitRepite, or runs the virtual MoveRepite. Cell position and motion
  * live in a MoveBox built in Awake, and tweens share ANIMATION_KEY so Crash, Die and OnPause can
  * kill or pause them together. Die and Crash unsubscribe, leave Elements, block crashes, dispatch
- * DieEnemySignal and may flag the SpawnDesc for respawn.
+ * DieEnemySignal and may flag the SpawnDesc for respawn. A LifePhase tracks the way from Spawn to
+ * that signal, so each spawned enemy leaves the board and dispatches DieEnemySignal only once.
  */
 using System;
 using UnityEngine;
@@ -137,10 +138,36 @@
 
 		protected SpawnConfig _spawnConfig;
 		/// <summary>
-		/// Set while OnRepite is subscribed; ShowAnimation warns if it is already set when it would
-		/// subscribe again.
-		/// </summary>
-		private bool _isRepiteAvailable;
+		/// The way of one enemy from Spawn to DieEnemySignal.
+		/// </summary>
+		private enum LifePhase
+		{
+			/// <summary>Spawned, but FastShow has not run yet.</summary>
+			Rising,
+			/// <summary>Shown and subscribed to the step signal.</summary>
+			Active,
+			/// <summary>Off the board after Die, still moving down.</summary>
+			Sinking,
+			/// <summary>Off the board after Crash, particles still playing.</summary>
+			Crashing,
+			/// <summary>DieEnemySignal is sent, or the enemy was never spawned.</summary>
+			Gone
+		}
+
+		/// <summary>
+		/// ShowAnimation warns if this is already Active when it would subscribe again.
+		/// </summary>
+		private LifePhase _phase = LifePhase.Gone;
+
+		/// <summary>
+		/// False as soon as Die or Crash has taken the enemy off the board.
+		/// </summary>
+		private bool IsInPlay {
+			get {
+				return _phase == LifePhase.Rising || _phase == LifePhase.Active;
+			}
+		}
+
 		public Index2D GetPosition ()
 		{
 			return MoveBox.Pos;
@@ -188,6 +215,10 @@
 
 		public void OnRepite ()
 		{
+			// A signal already being delivered may still reach an enemy that has just left.
+			if (!IsInPlay)
+				return;
+
 			// With DieAfterCollect, the enemy dies on the first tick after the level has moved on
 			// to another step.
 			if (_step.DieAfterCollect && _levelController.CurrentStepDesc != null && _levelController.CurrentStepDesc != _step) {
@@ -281,6 +312,7 @@
 			// An enemy spawned off board cannot crash until FastShow clears this flag.
 			_isCrashBlocked = IsOutofBoard(config.position) || spawnDesc.IsForceCrashBlocked;
 			_isCrashed = false;
+			_phase = LifePhase.Rising;
 
 			SpawnDesc = spawnDesc;
 
@@ -340,9 +372,13 @@
 
 		protected virtual void FastShow (SpawnDesc spawnDesc)
 		{
+			// A late call must not bring back an enemy that is already leaving.
+			if (!IsInPlay)
+				return;
+
 			// Only from here on does the enemy take step ticks and become crashable.
+			_phase = LifePhase.Active;
 			_levelController.EnemyStepSignal.AddListener (OnRepite);
-			_isRepiteAvailable = true;
 			_isCrashBlocked = false;
 		}
 
@@ -364,22 +400,29 @@
 
 				.AppendCallback (delegate {
 
-					if(_isRepiteAvailable) {
+					if(_phase == LifePhase.Active) {
 						Debug.LogWarning("Wrong! Double action register");
 					}
 					FastShow (spawnDesc);
 				});
 		}
 
+		/// <summary>
+		/// Leaves the board at once. Without force, crashes are blocked after 0.1 s and the enemy
+		/// sinks for 0.5 s before its life finishes; an enemy already sinking or crashing ignores
+		/// the call. With force, the life finishes immediately, even in the middle of a sink or a
+		/// crash, and SpawnAfterDie is skipped.
+		/// </summary>
 		public void Die (bool force = false)
 		{
-			// Unsubscribes and leaves Elements at once. Without force, crashes are blocked after
-			// 0.1 s and the enemy sinks for 0.5 s before its tweens and MoveBox are killed and
-			// DieEnemySignal fires. With force, all of that happens immediately and SpawnAfterDie
-			// is skipped.
-			_levelController.EnemyStepSignal.RemoveListener (OnRepite);
-			_levelController.Elements.Remove (this);
-			_isRepiteAvailable = false;
+			if (_phase == LifePhase.Gone || (!force && !IsInPlay))
+				return;
+
+			// Left running, the rise would work against the sink and end in FastShow.
+			if (_phase == LifePhase.Rising)
+				DOTween.Kill (ANIMATION_KEY, false);
+
+			LeaveBoard (LifePhase.Sinking);
 
 			if (!force) {
 				DOTween.Sequence ()
@@ -391,50 +434,75 @@
 					});
 
 
-				transform.DOLocalMoveY (-1f, 0.5f).SetId (ANIMATION_KEY).OnComplete (delegate {
-					DOTween.Kill (ANIMATION_KEY, false);
-					MoveBox.Kill ();
-					DieEnemySignal.Dispatch (SpawnDesc.Type, gameObject);
-				});
+				transform.DOLocalMoveY (-1f, 0.5f).SetId (ANIMATION_KEY).OnComplete (FinishLife);
+
+				SpawnAfterDie ();
 			} else {
-				_isCrashBlocked = true;
-				DOTween.Kill (ANIMATION_KEY, false);
-				MoveBox.Kill ();
-				DieEnemySignal.Dispatch (SpawnDesc.Type, gameObject);
-			}
-
-			if (!force) {
-				SpawnAfterDie ();
-			}
+				FinishLife ();
+			}
+		}
+
+		/// <summary>
+		/// Stops step ticks and leaves Elements; phase tells which way the enemy goes.
+		/// </summary>
+		private void LeaveBoard (LifePhase phase)
+		{
+			_phase = phase;
+			_levelController.EnemyStepSignal.RemoveListener (OnRepite);
+			_levelController.Elements.Remove (this);
+		}
+
+		/// <summary>
+		/// The only place that dispatches DieEnemySignal. Everything still running under
+		/// ANIMATION_KEY is killed first, so nothing of this life reaches the next Spawn.
+		/// </summary>
+		private void FinishLife ()
+		{
+			// Must be set before the dispatch, because a listener may spawn this object again.
+			_phase = LifePhase.Gone;
+			_isCrashBlocked = true;
+
+			DOTween.Kill (ANIMATION_KEY, false);
+			MoveBox.Kill ();
+			DieEnemySignal.Dispatch (SpawnDesc.Type, gameObject);
 		}
 
 		/// <summary>
 		/// Hides the model and plays particles at once. IsCrashed becomes true after 0.1 s and
-		/// DieEnemySignal fires after 1 s.
+		/// DieEnemySignal fires after 1 s. A crash takes over from a sink in progress; an enemy
+		/// already crashing or gone ignores the call.
 		/// </summary>
 		public virtual void Crash ()
 		{
-			_isRepiteAvailable = false;
-
+			if (_phase == LifePhase.Crashing || _phase == LifePhase.Gone)
+				return;
+
+			// A sinking enemy has already asked for its respawn in Die.
+			bool wasInPlay = IsInPlay;
+
+			LeaveBoard (LifePhase.Crashing);
 			_isCrashBlocked = true;
-			_levelController.EnemyStepSignal.RemoveListener (OnRepite);
 
 			DOTween.Kill (ANIMATION_KEY, false);
 
 			_particleCrash.transform.eulerAngles = new Vector3 (270f, 0f, 0f);
 			MoveBox.Kill ();
 			_particleCrash.Play ();
-			_levelController.Elements.Remove (this);
-			SpawnAfterDie ();
+
+			if (wasInPlay)
+				SpawnAfterDie ();
 
 			_view.SetActive (false);
-			CoroutineExecuter.Execute (delegate {
-				_isCrashed = true;
-			}, 0.1f);
-
-			CoroutineExecuter.Execute (delegate {
-				DieEnemySignal.Dispatch (SpawnDesc.Type, gameObject);	
-			}, 1f);
+
+			// Under ANIMATION_KEY, so that a forced Die and OnPause reach these delays too.
+			DOTween.Sequence ()
+				.SetId (ANIMATION_KEY)
+				.AppendInterval (0.1f)
+				.AppendCallback (delegate {
+					_isCrashed = true;
+				})
+				.AppendInterval (0.9f)
+				.OnComplete (FinishLife);
 
 			SoundManager.Play (FX.CubeDie);
 		}
